The message box test clicks only "No" and checks that Show returns No. A box whose Yes or Cancel button returned the wrong result, or one where every button returned No, would still pass. Nothing covers a plain message without the "|~|" marker either, so a box that split or ruled ordinary text by mistake would go unnoticed. The OK button is never clicked. The tests should click each YesNoCancel button and expect its own result, show a plain multi-line message and expect it unchanged, and click OK and expect OK.

The first message box test starts Show on a pool thread with Buttons.YesNoCancel and the message "Disk check|~|All clear". It reads the box through BoxView.Wait() and checks that the marker became a dashed line between the two parts. Then it clicks "No" and asserts that the awaited result is DialogResult.No. That is one path through the button mapping. If "Yes" and "Cancel" were swapped, or if Cancel fell through to some default, the test would stay green. The mapping from button to result is the main thing a caller relies on, so every button should be checked.

The simplest way to cover the three buttons is to turn that Fact into a Theory. It takes the button caption and the expected DialogResult as parameters, with one InlineData row each for "Yes", "No" and "Cancel". The body stays almost the same: box.Click("No") becomes box.Click(button), and the final assertion compares against expected. The marker checks on lines[0], lines[1] and lines[2] then run three times, once per row. That costs little and does no harm, since the message is the same in each row.

I could write three separate Facts instead, but they would repeat the same fifteen lines and differ in two tokens. A Theory keeps one body and shows each row as its own case in the runner, so a wrong mapping names the button at fault. DialogResult is an enum, and xUnit accepts enum values in InlineData without any conversion.

The second gap is the marker. The only test that reads box.Message uses a message with "|~|" in it. Nothing confirms that a message without the marker reaches the box as written. A bug that always inserted the rule, or that split on line breaks, would only show up in use. I want a Fact that passes "Backup finished" plus Environment.NewLine plus "No errors" with Buttons.OK. It asserts that box.Message equals that string exactly, clicks "OK" and expects DialogResult.OK. The line break is there on purpose: it checks that a real NewLine in the text is not treated like the marker. The same test also gives the OK button its first direct click. Until now OK only appears in the timeout test, where the box closes by itself and the result is never read.

Both of these tests need the same pool-thread wrapper. It creates an FCMessageBox(500) inside a using, calls Show with a message, "Status" as the title and a Buttons value, and returns the result. Writing that Task.Run block twice invites drift, so I will move it into a small private static helper, ShowOnPool(message, buttons), that returns a Task<DialogResult>. The comment about Show blocking and the using disposing the form once Show returns moves with it. It is still true there. The comment about the "|~|" marker stays in the Theory, where the marker is actually passed. The helper's return type assumes Show returns a DialogResult. That is probably so, since the existing assertion compares its awaited result directly with DialogResult.No. The timeout test keeps its own Task.Run, because it needs the form after Show returns to read the label and pump messages, and the helper hides the form.

For example, take the row ("Cancel", DialogResult.Cancel). Today this case does not exist. With the Theory, the box opens with the same three-line message, the dashed line is checked, the Cancel button is clicked, and the test passes only if Show returns DialogResult.Cancel within the 10 s guard. For the plain message, box.Message must be exactly "Backup finished" + NewLine + "No errors". If the box inserted a dashed line or dropped the break, Assert.Equal fails and shows both strings.

Clicking relies on BoxView.Click finding a button by its caption, as Click("No") does today. I am assuming the box labels its buttons "Yes", "Cancel" and "OK" in the same way. That is probably how the buttons are captioned, but it still has to be checked against the box. If a caption differed, the failure would point at BoxView not finding the button, not at a wrong result, which is easy to tell apart.

Each new case keeps the same guard as the existing test: Assert.Same(shown, await Task.WhenAny(shown, Task.Delay(10000))). A button that never closes the box therefore fails after ten seconds instead of hanging the run. The class still implements IDisposable with Ui.CloseAll() in Dispose. A box left open by a failed row is then closed before the next row starts, so one bad case does not block the rest. This matters more now that one test method runs three times in a row.

No existing check is dropped or loosened. The "No" row keeps the exact assertions the old Fact made. The marker checks on the three lines keep their values. The timeout Theory and the FCPanel test are untouched. The collection attribute stays "Desktop", so these tests still run one at a time with the rest of the desktop tests, which the shared BoxView.Wait() lookup probably needs.

The header comment at the top of the file describes how the box is driven. I will add a sentence saying that every button of a box is clicked in turn, so each must map to its own result. Someone reading the file then knows why the button test is parameterized and that a mapping regression is meant to be caught here.

@@ -1,7 +1,8 @@
 /*
  * Tests FCMessageBox by showing it on a pool thread, where Show blocks until the box closes, while
- * the test thread finds the box through BoxView and reads or clicks it. FCPanel is tested by
- * drawing it to a bitmap and reading its border pixels.
+ * the test thread finds the box through BoxView and reads or clicks it; every button of a box is
+ * clicked in turn, so each must map to its own result. FCPanel is tested by drawing it to a bitmap
+ * and reading its border pixels.
  */
 using System;
 using System.Drawing;
@@ -18,31 +19,55 @@
         Ui.CloseAll();
     }
 
-    [Fact]
-    public async Task ShowReturnsTheButtonClickedAndRulesTheMarker()
+    // Show blocks until the box closes, so it runs on a pool thread; the using disposes the form
+    // once Show returns.
+    private static Task<DialogResult> ShowOnPool(string message, FCMessageBox.Buttons buttons)
     {
-        // Show blocks until the box closes, so it runs on a pool thread; the using disposes the
-        // form once Show returns.
-        var shown = Task.Run(() =>
+        return Task.Run(() =>
         {
             using (var form = new FCMessageBox(500))
             {
-                // The "|~|" marker becomes a line of at least ten dashes between the two parts, as
-                // the next asserts check.
-                return form.Show("Disk check|~|All clear", "Status", FCMessageBox.Buttons.YesNoCancel);
+                return form.Show(message, "Status", buttons);
             }
         });
+    }
+
+    [Theory]
+    [InlineData("Yes", DialogResult.Yes)]
+    [InlineData("No", DialogResult.No)]
+    [InlineData("Cancel", DialogResult.Cancel)]
+    public async Task ShowReturnsTheButtonClickedAndRulesTheMarker(string button, DialogResult expected)
+    {
+        // The "|~|" marker becomes a line of at least ten dashes between the two parts, as the
+        // next asserts check.
+        var shown = ShowOnPool("Disk check|~|All clear", FCMessageBox.Buttons.YesNoCancel);
 
         var box = BoxView.Wait();
         string[] lines = box.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         Assert.Equal("Disk check", lines[0]);
         Assert.Matches("^-{10,}$", lines[1]);
         Assert.Equal("All clear", lines[2]);
-        box.Click("No");
+        box.Click(button);
 
         // The 10 s delay turns a box that never returns into a failure rather than a hang.
         Assert.Same(shown, await Task.WhenAny(shown, Task.Delay(10000)));
-        Assert.Equal(DialogResult.No, await shown);
+        Assert.Equal(expected, await shown);
+    }
+
+    [Fact]
+    public async Task APlainMessageComesThroughWholeAndOkReturnsOk()
+    {
+        // Without the "|~|" marker nothing is split or ruled: a real line break stays a line break
+        // and the box shows the text exactly as given.
+        string message = "Backup finished" + Environment.NewLine + "No errors";
+        var shown = ShowOnPool(message, FCMessageBox.Buttons.OK);
+
+        var box = BoxView.Wait();
+        Assert.Equal(message, box.Message);
+        box.Click("OK");
+
+        Assert.Same(shown, await Task.WhenAny(shown, Task.Delay(10000)));
+        Assert.Equal(DialogResult.OK, await shown);
     }
 
     [Theory]
